A limit table row can say whether it as a whole still matches the entry it was built from, but not which of its fields differ. If someone changes only the end stimulus of a row, the window can learn no more than that something in the row changed. We want each row to report separately, for the type, both stimuli and both responses, whether that field differs from the stored entry, so that single cells can be marked before anything is sent. The whole-row answer must stay exactly as it is today.

A row keeps the entry it was built from in _LimitTableEntry as an unchanged baseline, while the field view models hold what the user types. The only thing that compares the two is IsEqaulToCore. It makes five comparisons, one for the type and one for each of the four numeric fields, and joins them with && into a single bool. The knowledge of which field differs exists for a moment inside that expression and is then lost.

Nobody outside the row can easily recover it. The baseline field is private, so a caller holding a row can read the current values but has nothing to compare them with. The limit test window creates each row from a LimitTableEntry and tracks a selected row, so it could in principle go back to its own source of entries, but that would repeat the unit handling this class already does. The comparison belongs here, next to the baseline.

I want five read-only bool properties, one per field, each true when its field differs. A single method returning a set of changed field names is the other obvious shape, but a table cell probably wants to bind to one plain property, and a set would force a converter or a lookup by string. Exposing the baseline entry itself would also work, but then every consumer has to know that numeric values must go through GetValueAsDefaultUnit first. I also don't want a second copy of the comparisons beside the old ones, because the two could drift apart; IsEqaulToCore should therefore be built from the new flags, as the conjunction of their negations.

Take an entry with a begin stimulus of 1000000000 and an end stimulus of 2000000000, and assume the default unit for frequency is hertz, which is probable. The user changes the end to 3 GHz and touches nothing else. Today IsEqaulToCore evaluates to false at the end stimulus comparison, and that is all a caller gets. With the flags, IsEndStimulusEdited is true, the other four are false, and IsEqaulToCore is still false. If the user instead retypes the begin value as 1000 MHz, the value in default units is again 1000000000, so provided the conversion is exact, IsBeginStimulusEdited is false and the row still counts as equal. The flags mean a different value, not a different spelling.

The row-level result has to be preserved strictly. I keep the order of type, begin stimulus, end stimulus, begin response, end response, and && still stops at the first difference, so the same fields get read in the same sequence. I also keep Equals for the numeric comparisons and do not switch to an operator: if these are doubles, as seems likely, Equals treats NaN as equal to NaN while == does not, and that would silently change the answer. The comparison stays exact, with no tolerance, so a value that does not survive the unit conversion unchanged would show as edited in its own flag, just as it already makes the whole row unequal.

The flags are computed on each read and raise no change notification themselves, which is also how IsValid and IsEqaulToCore are written. A view that wants live highlighting will have to refresh them when a field changes; I state that in the comment on the first flag so nobody assumes otherwise. The comment on the baseline field and the description at the top both name IsEqaulToCore as the place where the comparison happens, so they need to mention the flags too.

Tests should start with an untouched row whose values convert cleanly and expect five false flags and a true IsEqaulToCore. Then each field is changed alone, expecting exactly its own flag to be true and IsEqaulToCore to be false. Changing a field and setting it back should clear its flag, and the same frequency entered in another unit should not raise one.

@@ -1,9 +1,10 @@
 /*
  * Builds one editable row from a limit table entry and later checks it against that entry. The
  * constructor splits the stored type, stimuli and responses into separate field view models.
- * IsValid requires the four numeric fields to pass their own checks. IsEqaulToCore converts each
- * field back to default units and compares it with the unchanged entry, so callers can tell which
- * rows were edited.
+ * IsValid requires the four numeric fields to pass their own checks. One Is...Edited flag per field
+ * compares it with the unchanged entry, the numeric ones in default units, so callers can tell
+ * which cells were edited. IsEqaulToCore combines the flags, so callers can tell which rows were
+ * edited.
  */
 using VnaApplication.Model;
 using VnaApplication.Model.VnaStateTypes;
@@ -19,8 +20,8 @@
     public class LimitTableEntryViewModel : VnaViewModelBase
     {
         /// <summary>
-        /// Kept unchanged as the baseline for IsEqaulToCore; the field view models below hold the
-        /// edits.
+        /// Kept unchanged as the baseline for the Is...Edited flags and, through them, for
+        /// IsEqaulToCore; the field view models below hold the edits.
         /// </summary>
         private readonly LimitTableEntry _LimitTableEntry;
 
@@ -47,15 +48,33 @@
         public DialogPropertyWithUnitsViewModel<ValueWithUnits> EndResponse { get; private set; }
 
         /// <summary>
+        /// True when the selected type differs from the wrapped entry. Like the flags below, it is
+        /// computed on each read and raises no change notification of its own.
+        /// </summary>
+        public bool IsEntryTypeEdited => (LIMIT_ENTRY_TYPE)EntryType.SelectedValue.Value != _LimitTableEntry.Type;
+
+        /// <summary>True when the begin stimulus differs from the wrapped entry (compared in default units).</summary>
+        public bool IsBeginStimulusEdited => !BeginStimulus.ValueWithUnits.GetValueAsDefaultUnit().Equals(_LimitTableEntry.BeginStimulus);
+
+        /// <summary>True when the end stimulus differs from the wrapped entry (compared in default units).</summary>
+        public bool IsEndStimulusEdited => !EndStimulus.ValueWithUnits.GetValueAsDefaultUnit().Equals(_LimitTableEntry.EndStimulus);
+
+        /// <summary>True when the begin response differs from the wrapped entry (compared in default units).</summary>
+        public bool IsBeginResponseEdited => !BeginResponse.ValueWithUnits.GetValueAsDefaultUnit().Equals(_LimitTableEntry.BeginResponse);
+
+        /// <summary>True when the end response differs from the wrapped entry (compared in default units).</summary>
+        public bool IsEndResponseEdited => !EndResponse.ValueWithUnits.GetValueAsDefaultUnit().Equals(_LimitTableEntry.EndResponse);
+
+        /// <summary>
         /// EntryType takes no part in this check.
         /// </summary>
         public bool IsValid => BeginStimulus.IsValid && EndStimulus.IsValid && BeginResponse.IsValid && EndResponse.IsValid;
 
         /// <summary>True when no field differs from the wrapped entry (values compared in default units).</summary>
-        public bool IsEqaulToCore => (LIMIT_ENTRY_TYPE)EntryType.SelectedValue.Value == _LimitTableEntry.Type &&
-                                     BeginStimulus.ValueWithUnits.GetValueAsDefaultUnit().Equals(_LimitTableEntry.BeginStimulus) &&
-                                     EndStimulus.ValueWithUnits.GetValueAsDefaultUnit().Equals(_LimitTableEntry.EndStimulus) &&
-                                     BeginResponse.ValueWithUnits.GetValueAsDefaultUnit().Equals(_LimitTableEntry.BeginResponse) &&
-                                     EndResponse.ValueWithUnits.GetValueAsDefaultUnit().Equals(_LimitTableEntry.EndResponse);
+        public bool IsEqaulToCore => !IsEntryTypeEdited &&
+                                     !IsBeginStimulusEdited &&
+                                     !IsEndStimulusEdited &&
+                                     !IsBeginResponseEdited &&
+                                     !IsEndResponseEdited;
     }
 }
